Typed setting reads only handle enums, Guid and types that `Convert.ChangeType` understands. Settings stored as durations ("00:15:00"), timestamps with an offset, or URLs never come back as their real type. Every read logs a warning and silently returns the default. Typed reads should also support `TimeSpan`, `DateTimeOffset` and `Uri`, including their nullable forms, so such settings can be stored and read directly.

`GetSettingAsync<T>` fetches the raw string, unwraps `Nullable<T>`, and then picks one of three conversions in a single nested ternary. Enums go to `Enum.Parse`, Guid goes to `Guid.Parse`, and everything else goes to `Convert.ChangeType`. `Convert.ChangeType` only works for `IConvertible` targets. `TimeSpan`, `DateTimeOffset` and `Uri` are not among them, so the string's `ToType` throws `InvalidCastException`. The catch block logs "Setting {Key} could not be read as {Type}" and returns `defaultValue`. A setting such as a session timeout stored as "00:15:00" and read with `GetSettingAsync<TimeSpan>(key, TimeSpan.FromMinutes(30))` therefore always yields 30 minutes, whatever the stored row says. The same happens with `TimeSpan?`, because the underlying type is still `TimeSpan`. The Guid branch and its comment show the intended pattern: types that `Convert.ChangeType` cannot produce get their own parse.

Adding two more nested ternaries would make the return expression hard to read, and the comments explaining each branch would pile up above it. I'd rather move the dispatch into a small private static helper that takes the string and the unwrapped type, checks each special case in turn, and falls back to `Convert.ChangeType`. The existing comments about `Enum.Parse` and Guid move into the helper next to their branches. `GetSettingAsync<T>` keeps the `Nullable.GetUnderlyingType` line and the try/catch, so every failure still lands in the same warning and returns the default. The order is unchanged for existing types: enums first, then Guid, then the new special cases, then `Convert.ChangeType`. Anything that parsed before parses the same way.

For the new types I use `TimeSpan.Parse(value)` and `DateTimeOffset.Parse(value)` without a format provider. They therefore use the current culture, just as `Convert.ChangeType` does, and the doc comment's remark about the current culture stays true. For `Uri` I use `new Uri(value)`, which accepts only absolute URIs. A relative string throws `UriFormatException`, is caught, and returns the default. That seems the safer reading for settings that are endpoints. `Uri` is a reference type, so the cast from the helper's `object` result to `T` is a plain reference cast. For `TimeSpan?` the boxed `TimeSpan` unboxes into the nullable without trouble.

Edge cases: malformed input such as "abc" for a `TimeSpan` raises `FormatException`. An overflowing value raises `OverflowException`. Both are already caught. Empty or missing values never reach the helper, because the `string.IsNullOrEmpty` check returns early. The cache and repository paths are untouched, since only the string-to-T step changes.

Tests should pin down several cases. "00:15:00" read as `TimeSpan` should give 15 minutes, where today it returns the default. "2024-01-01T08:00:00+02:00" read as `DateTimeOffset?` should give a value whose offset is +02:00, where today it gives null when the default is null. "https://example.org/api" read as `Uri` should give an absolute URI. "relative/path" read as `Uri` should give the default and log the warning. Existing int, bool, enum and Guid reads should still behave as before.

@@ -111,9 +111,7 @@
         {
             // Nullable types are unwrapped, so int? parses as int.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // Guid has its own branch because Convert.ChangeType cannot convert to Guid.
-            // Enum.Parse accepts names (case-sensitive) or numeric strings.
-            return (T)(type.IsEnum ? Enum.Parse(type, val) : type == typeof(Guid) ? Guid.Parse(val) : Convert.ChangeType(val, type));
+            return (T)ConvertSettingValue(val, type);
         }
         catch (Exception ex)
         {
@@ -284,4 +282,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a stored string to the (already unwrapped) target type. Types that
+    /// Convert.ChangeType cannot produce get their own branch; parse failures throw and are
+    /// handled by the caller.
+    /// </summary>
+    private static object ConvertSettingValue(string value, Type type)
+    {
+        // Enum.Parse accepts names (case-sensitive) or numeric strings.
+        if (type.IsEnum) return Enum.Parse(type, value);
+
+        // Guid, TimeSpan, DateTimeOffset and Uri are not IConvertible, so Convert.ChangeType
+        // cannot convert to them. TimeSpan and DateTimeOffset parse with the current culture.
+        if (type == typeof(Guid)) return Guid.Parse(value);
+        if (type == typeof(TimeSpan)) return TimeSpan.Parse(value);
+        if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value);
+        // Only absolute URIs are accepted.
+        if (type == typeof(Uri)) return new Uri(value);
+
+        return Convert.ChangeType(value, type);
+    }
 }
